The UX timer manager has no way to hold its delayed calls. Once a call is scheduled, it either runs on time or has to be cancelled, so a screen that wants to freeze its staged effects for a moment loses them or sees them fire behind whatever is on top. We want to put a manager on hold and let it go on later, with each pending call keeping the rest of its delay. The hold must also work from inside a timer callback, and code should be able to ask whether it is in force. Managers that are never held behave as today.

Today the clock of the manager moves on every Update: the first thing the method does is add Time.deltaTime to mTime, with no condition in front of it. The loop further down compares each timer's InvokeTime with mTime and skips only empty slots and timers that are not due yet. Nothing between those two points can hold a timer back. The only control over the whole set is StopAll, which cancels every pending timer without running it, so whoever wants a short break has to throw the timers away and build them again with delays worked out by hand.

An owner could get part of the way by not calling Update for a while. That works only for the code that makes the call. The manager on RTSBaseModeUX is a public field, and BattleResultsDialog schedules its star stamps on the one that belongs to the active UX, so the code that knows a break is needed is not always the code that drives the frames. The state belongs in the manager, where anyone who can schedule can also hold.

Skipping Update also does nothing for a hold requested by a callback. At that moment the pass is already under way, and the present loop ends only when the index reaches mTimers.Count. Any timer further along that is due in the same frame still runs, right after the call that was meant to freeze everything. Setting the game's time scale to zero is no better: it stops far more than these timers, and a timer whose time has already come still passes the InvokeTime check with a delta of zero.

So I add a mPaused flag with Pause, Resume and a read-only IsPaused. Update returns at once while the flag is set, before the clock moves and before the waiting timers in mAdded are taken in. The loop condition also asks for !mPaused, so a callback that pauses ends the walk after itself. These two checks are all the behaviour there is; everything else is wording.

Take a timer with a delay of 1 second, made at clock 0, and frames of 0.25 seconds. Under the present lines it runs on the fourth Update, when mTime reaches 1.0, whatever the screen is doing. Suppose the screen wants a break after the second Update, lasting three frames. With the new lines mTime stays at 0.5 through those three calls, and the timer runs on the second Update after Resume. It has waited exactly the half second it still had left.

The second case is two timers, A and B, made in that order and due in the same Update, where A's callback asks for the hold. Now the loop goes on to B and runs it in the same pass. With the new condition the walk ends after A. B's slot has not been cleared, because that happens only when a timer is about to run or is stopped, so B survives the compaction. Its InvokeTime is already at or below mTime, so it runs on the first Update after Resume, even if that frame adds almost nothing.

Timers made during a hold need no code of their own. They wait in mAdded, and the delay is described as frame time, which is what mTime counts, so their whole delay lies ahead when the clock moves again. A delay of 0 then means the first Update after Resume. That departs from the plain promise of the next Update, so I extend the comment on DelayedCall, and the class summary says that a paused Update counts as none.

I keep the hold a plain flag and do not count nested calls. With a counter, one forgotten Resume would freeze the whole screen's timers for good, and nothing here asks for several independent holders. The price is that the first Resume ends the hold for everyone, and the comment on Pause states that a single Resume is enough. If a callback pauses and resumes before it returns, the loop sees the flag cleared and carries on as if nothing had happened.

StopAll leaves the flag alone. It is about the timers, and a cleanup that quietly restarted the clock would surprise whoever asked for the hold. The opposite surprise exists too: a manager reused after StopAll while on hold stays silent until Resume, so the comment there says so. Nobody who never calls Pause can notice any of this, since mPaused starts out false and both checks then let everything through.

Tests should pin down the two examples above, above all the one where A holds back B and B then runs exactly once. I would add a timer made during a hold, one stopped during a hold that must never run, and StopAll on a held manager followed by a new timer that stays quiet until Resume.

@@ -7,17 +7,29 @@
 /// owner calls Update once a frame; each Update adds Time.deltaTime to the manager's clock and runs
 /// every timer that is due, in the order they were made. Timers made while Update runs are not
 /// looked at before the next Update, so a callback that reschedules itself runs at most once a
-/// frame.
+/// frame. Between Pause and Resume the clock stands still and Update returns at once, so every
+/// pending timer keeps the rest of its delay; where a comment here speaks of the next Update, a
+/// paused one does not count.
 /// </summary>
 public sealed class UXTimerManager
 {
     private float mTime;
     private List<UXTimer> mTimers = new List<UXTimer>();
     private List<UXTimer> mAdded = new List<UXTimer>();
+    private bool mPaused;
+
+    /// <summary>
+    /// True from Pause until Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPaused; }
+    }
 
     /// <summary>
     /// Runs the callback once delay seconds of frame time have passed. A delay of 0 or less runs it
-    /// on the next Update.
+    /// on the next Update. If the manager is paused, the delay only starts to count at Resume, and
+    /// a delay of 0 runs the callback on the first Update after it.
     /// </summary>
     public UXTimer DelayedCall(float delay, Action<UXTimer> callback)
     {
@@ -35,7 +47,27 @@
     }
 
     /// <summary>
+    /// Stops the clock until Resume. Pending timers are kept, with the rest of their delay. Called
+    /// from a callback, it also holds back the timers that are due in the same Update but have not
+    /// run yet. Pauses are not counted: a single Resume ends them all.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the clock go on from where Pause stopped it. Runs no timer itself; those already due
+    /// run on the next Update.
+    /// </summary>
+    public void Resume()
+    {
+        mPaused = false;
+    }
+
+    /// <summary>
     /// Cancels every pending timer without running it. Slots of stopped or running timers are null.
+    /// A paused manager stays paused, so timers made afterwards still wait for Resume.
     /// </summary>
     public void StopAll()
     {
@@ -56,6 +88,13 @@
 
     public void Update()
     {
+        // A paused frame leaves everything as it is: the clock, the waiting timers and the ones
+        // that are still in mAdded.
+        if (mPaused)
+        {
+            return;
+        }
+
         mTime += Time.deltaTime;
 
         // Timers made since the last Update join the list now, so they are due from this pass on.
@@ -68,8 +107,10 @@
         try
         {
             // A callback may stop other timers (which nulls their slot) or make new ones (which go
-            // to mAdded), so the list is walked by index and compacted afterwards.
-            for (int i = 0; i < mTimers.Count; i++)
+            // to mAdded), so the list is walked by index and compacted afterwards. It may also
+            // pause the manager: the walk ends there, and due timers further on keep their slots
+            // and run on the first Update after Resume.
+            for (int i = 0; i < mTimers.Count && !mPaused; i++)
             {
                 UXTimer timer = mTimers[i];
                 if (timer == null || timer.InvokeTime > mTime)
